The ManyList tests leave gaps around change tracking. The test for changes that cancel out performs all its steps without a check in between, so a list that ignored every add and remove would pass it. The refusal test also accepts an ArgumentException from building the foreign item, and never looks at the list afterwards. Please have the tests pin what is written after each step, after a single add, edit or removal, after editing a newly added item, and after removing an edited one. A mistake here would send the server the wrong change.

The header says what matters about this list: untouched items are written in _data and changed ones are split into _new, _modified and _deleted. That split is what tells the other side what to do with each item, so an item in the wrong group is worse than a formatting slip. The tests should make each transition visible, and two of the present ones do not.

The clearest weakness is in RemovingANewItemOrReaddingADeletedOneCancelsTheChange. It adds a new item, removes it, removes the loaded one and adds it back, with nothing checked between those calls. The sequence is meant to end where it began, which is exactly why an end state alone proves little. If Add and Remove did nothing at all, the list would also end where it began.

With the values in that test, the list starts with one loaded item of Qty 1 and the added item has Qty 3. After the first Add the text should be _data with Qty 1 followed by _new with Qty 3. Today nobody asks. With a check there, a list that ignores Add still writes only _data and fails at once. After the added item is removed, the text should again be just _data with Qty 1, which separates the first cancellation from the second.

The removal of the loaded item needs more care, because it empties _data. I do not want to decide in passing whether an empty _data is written as an empty array or left out, since that is a separate question about the format. So at that step I only require the text to contain _deleted with Qty 1. That proves the removal was recorded before the re-add cancels it, and leaves the other detail open. The one-item list stays, so removing and re-adding the only loaded item remains covered.

The refusal test has a different flaw. The RpcObject for /Sales/Other is constructed inside the lambda given to Assert.Throws, so an ArgumentException from that constructor would satisfy the assertion without Add ever being called. Building the object beforehand means only Add can supply the expected exception. If construction itself fails, the test then fails, as it should.

Refusing also ought to mean that nothing was kept. An Add that records the item and then throws would pass today. I take the written text before the attempt and compare it with the text afterwards. The list there is read from an empty object, and comparing two outputs avoids hard-coding how an empty list is written. Switching to a filled list would allow a literal, but it would replace the empty-list case and read items while the canned reply names Other, which is an unneeded complication.

Next come single changes. Starting from two items with Qty 1 and 2, adding Qty 3 should give both items in _data and one in _new. Setting the first to 5 should leave Qty 2 in _data and put Qty 5 in _modified. Removing the first should leave Qty 2 in _data and put Qty 1 in _deleted. I compare the whole text each time, so a stray or empty extra group shows up as well. A fresh list for each change keeps one change from hiding another. The three cases could be separate facts, but they make one statement, and each list variable says which change it carries.

Then there are the transitions where two changes meet on one item. A new item that is edited after being added must stay new, because the server has no existing item to modify. Adding Qty 3 and then setting it to 9 should write _new with Qty 9 and no _modified. Removing that item afterwards should bring back the original text, which shows that the edit has not left it behind as modified or deleted. I expect the list already behaves this way, but that still has to be confirmed by running the case.

The opposite meeting is an edited loaded item that is then removed. It belongs in _deleted and must not remain in _modified. What is less clear is whether the deleted entry carries the edited Qty or the loaded one, and I see no reason to settle that here. The test therefore checks that the text begins with Qty 2 in _data followed directly by _deleted, and that _modified appears nowhere.

Because several of these cases start from the same two items, and one also ends there, I give that text a single private name. The existing Read, Write and NewItem helpers are enough for the rest. Writing in the middle of a sequence assumes that writing does not reset the tracked state. That is a reasonable demand on a serializer, and the stepwise test would now reveal a breach of it, since a later step would come out wrong.

Only the tests and their header comment need to change; nothing here calls for different behaviour from the list itself. Should one of the new cases fail, that points to a tracking fault to be looked at on its own, not to an expectation to be softened.

@@ -2,7 +2,8 @@
  * Tests ManyList, the client list for onetomany types, by reading it from JSON and writing it back
  * through the type parsed in the constructor. The canned ObjectMeta reply gives /Sales/Item a
  * single int property Qty with default 0. On writing, untouched items go in _data and changed ones
- * are split into _new, _modified and _deleted.
+ * are split into _new, _modified and _deleted. Changes are checked alone and combined, and where
+ * steps cancel one another the output is checked after every step.
  */
 extern alias client;
 
@@ -15,6 +16,9 @@
 {
     public class ManyListTests
     {
+        // Starting point of the tests that follow a change to one item while another stays untouched.
+        private const string TwoItems = "{\"_data\":[{\"Qty\":1},{\"Qty\":2}]}";
+
         private readonly CannedJsonRpcClient mClient = new CannedJsonRpcClient();
         private readonly IRpcType mListType;
 
@@ -53,6 +57,22 @@
         }
 
         [Fact]
+        public void SingleChangeFillsOnlyItsOwnGroup()
+        {
+            var extended = Read(TwoItems);
+            extended.Add(NewItem(3));
+            Assert.Equal("{\"_data\":[{\"Qty\":1},{\"Qty\":2}],\"_new\":[{\"Qty\":3}]}", Write(extended));
+
+            var edited = Read(TwoItems);
+            edited[0].Set("Qty", 5);
+            Assert.Equal("{\"_data\":[{\"Qty\":2}],\"_modified\":[{\"Qty\":5}]}", Write(edited));
+
+            var reduced = Read(TwoItems);
+            reduced.RemoveAt(0);
+            Assert.Equal("{\"_data\":[{\"Qty\":2}],\"_deleted\":[{\"Qty\":1}]}", Write(reduced));
+        }
+
+        [Fact]
         public void ChangesTravelGroupedByState()
         {
             var list = Read("{\"_data\":[{\"Qty\":1},{\"Qty\":2},{}]}");
@@ -68,6 +88,36 @@
         }
 
         [Fact]
+        public void EditingANewItemKeepsItNew()
+        {
+            var list = Read(TwoItems);
+            var added = NewItem(3);
+
+            list.Add(added);
+            added.Set("Qty", 9);
+
+            // The server does not have the item yet, so there is nothing it could modify.
+            Assert.Equal("{\"_data\":[{\"Qty\":1},{\"Qty\":2}],\"_new\":[{\"Qty\":9}]}", Write(list));
+
+            list.Remove(added);
+            Assert.Equal(TwoItems, Write(list));
+        }
+
+        [Fact]
+        public void RemovingAnEditedItemLeavesOnlyTheDeletion()
+        {
+            var list = Read(TwoItems);
+
+            list[0].Set("Qty", 5);
+            list.RemoveAt(0);
+
+            // Whether the deleted item carries the loaded or the edited Qty is left open here.
+            var json = Write(list);
+            Assert.StartsWith("{\"_data\":[{\"Qty\":2}],\"_deleted\":[", json);
+            Assert.DoesNotContain("_modified", json);
+        }
+
+        [Fact]
         public void RemovingANewItemOrReaddingADeletedOneCancelsTheChange()
         {
             var list = Read("{\"_data\":[{\"Qty\":1}]}");
@@ -75,8 +125,12 @@
             var added = NewItem(3);
 
             list.Add(added);
+            Assert.Equal("{\"_data\":[{\"Qty\":1}],\"_new\":[{\"Qty\":3}]}", Write(list));
             list.Remove(added);
+            Assert.Equal("{\"_data\":[{\"Qty\":1}]}", Write(list));
+
             list.Remove(loaded);
+            Assert.Contains("\"_deleted\":[{\"Qty\":1}]", Write(list));
             list.Add(loaded);
 
             // A new item that is removed again leaves no trace, and a loaded item that is removed
@@ -91,8 +145,12 @@
             // built from, while the list keeps the Item type parsed in the constructor.
             mClient.Responses["/Sales/sbin/ObjectMeta/Get"] = "{\"id\":1,\"result\":{\"name\":\"Other\",\"props\":[]}}";
             var list = Read("{}");
+            var before = Write(list);
+            var other = new RpcObject(mClient, "/Sales/Other");
 
-            Assert.Throws<System.ArgumentException>(() => list.Add(new RpcObject(mClient, "/Sales/Other")));
+            // The item is built outside the lambda so that only Add can supply the exception.
+            Assert.Throws<System.ArgumentException>(() => list.Add(other));
+            Assert.Equal(before, Write(list));
         }
     }
 }
